The three buttons on the note dialog (insert, show list and exit) are meant to look alike, yet each one spells out the same colour, corner, fonts, margin, size and other appearance settings in full. Anyone who restyles them has to repeat the change three times, and a missed copy leaves one button out of step with the others. The shared look should be stated once, so that each button's own section shows only what sets it apart. The dialog must look and behave exactly as it does today, including captions, positions, tab order and click behaviour.

In the present code each of btnInsert, btnShowList and btnExit gets fourteen property assignments before its OnClick subscription. Ten of them carry the same value on all three buttons: BackColor, CornerType, Font, Guid, IsShowMoreDetails, Margin, RightToLeft, Size, TitleFont and Type. Only DisplayText, Location, Name and TabIndex belong to the individual button. The four settings a reader wants to find are scattered among ten that say nothing new, and nothing states that the buttons are supposed to match.

The cost shows up when the look changes. Suppose the height goes from 37 to 40. Today that means editing three Size lines, and if the one for btnExit is forgotten, the dialog has two buttons at 222 by 40 and one at 222 by 37. It still compiles and nothing complains. With the shared values in one private method, ApplyButtonStyle, a single line gives all three 222 by 40.

I want the method to take the button and set only the ten common values. I could also pass in the caption, location, name and tab index and let it do everything, but two strings, a point and a number in one argument list read worse than four named assignments. Keeping those four where they are also leaves each section easy to scan: caption, place, name, tab position, common style, click handler.

Another route is to apply the style from the constructor once InitializeComponent has returned. I reject that because Size and Margin would then be set after the layout work is finished, and any font-based scaling has probably been applied to the controls by then, so a late 222 by 37 could undo it. Calling the method inside each button's section keeps the values in the same phase of construction as today.

The order of assignments does shift a little, so I choose the position of the call with care. I put it after the four individual settings, just before the OnClick subscription. That way Font, TitleFont and Type still follow DisplayText, and Margin and Size still follow Location, as they do now. What moves is that BackColor and CornerType now come after DisplayText, and some common values come after Name and TabIndex. These are probably independent in UcButtons, but its setters still have to be checked for any that react to one another.

Taking btnShowList as an example, the present lines end with the caption marked F2, location 6, 52, tab index 1, size 222 by 37 and a 12 point TitleFont. Under the new lines the first three are still written in its own section and the last two come from the method, with the same values. btnExit likewise keeps 24, 282 and tab index 1; it shares that index with btnShowList today, and I leave it alone because this is not the place to alter tab order.

The method creates new Font objects on every call instead of keeping one pair for all three buttons. That matches the present behaviour, where each button gets its own instances, and avoids raising the question of who may dispose a shared font. It can be static, since it touches nothing but the button it receives. One drawback is that a visual form designer may not follow a call to a private method from InitializeComponent, so anyone who lays this form out that way should check that it still opens. The factor form creates the dialog with a context guid and an order, and nothing about that construction changes.

A test should construct the dialog, find the three buttons by Name and compare the ten common properties with the values written today, then check each button's own caption, location and tab index. Comparing against literal values matters more than comparing the buttons with each other, because a wrong value in the shared method would make all three agree and still be wrong. It is also worth checking that a click on each button still runs its handler once, since the subscriptions stay in the individual sections.

@@ -175,6 +175,24 @@
         }
 
         /// <summary>
+        /// Sets the look shared by all buttons of this dialog. Caption, location, name and tab
+        /// index stay with each button.
+        /// </summary>
+        private static void ApplyButtonStyle(UcButtons button)
+        {
+            button.BackColor = System.Drawing.Color.FromArgb(249, 250, 255);
+            button.CornerType = EnButtonCornerType.AllCorner;
+            button.Font = new System.Drawing.Font("B Yekan", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            button.Guid = new System.Guid("00000000-0000-0000-0000-000000000000");
+            button.IsShowMoreDetails = false;
+            button.Margin = new Padding(4, 5, 4, 5);
+            button.RightToLeft = RightToLeft.Yes;
+            button.Size = new System.Drawing.Size(222, 37);
+            button.TitleFont = new System.Drawing.Font("B Yekan", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            button.Type = default(EnButtonType);
+        }
+
+        /// <summary>
         /// Insert and ShowList sit in the flow panel and Exit sits below it; all click, load, close
         /// and key handlers are wired here.
         /// </summary>
@@ -191,56 +209,29 @@
             // 
             // btnInsert
             // 
-            btnInsert.BackColor = System.Drawing.Color.FromArgb(249, 250, 255);
-            btnInsert.CornerType = EnButtonCornerType.AllCorner;
             btnInsert.DisplayText = "[افزودن یادداشت جدید (F1)]";
-            btnInsert.Font = new System.Drawing.Font("B Yekan", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
-            btnInsert.Guid = new System.Guid("00000000-0000-0000-0000-000000000000");
-            btnInsert.IsShowMoreDetails = false;
             btnInsert.Location = new System.Drawing.Point(6, 5);
-            btnInsert.Margin = new Padding(4, 5, 4, 5);
             btnInsert.Name = "btnInsert";
-            btnInsert.RightToLeft = RightToLeft.Yes;
-            btnInsert.Size = new System.Drawing.Size(222, 37);
             btnInsert.TabIndex = 0;
-            btnInsert.TitleFont = new System.Drawing.Font("B Yekan", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
-            btnInsert.Type = default(EnButtonType);
+            ApplyButtonStyle(btnInsert);
             btnInsert.OnClick += btnInsert_OnClick;
             // 
             // btnShowList
             // 
-            btnShowList.BackColor = System.Drawing.Color.FromArgb(249, 250, 255);
-            btnShowList.CornerType = EnButtonCornerType.AllCorner;
             btnShowList.DisplayText = "[مشاهده لیست یادادشت ها (F2)]";
-            btnShowList.Font = new System.Drawing.Font("B Yekan", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
-            btnShowList.Guid = new System.Guid("00000000-0000-0000-0000-000000000000");
-            btnShowList.IsShowMoreDetails = false;
             btnShowList.Location = new System.Drawing.Point(6, 52);
-            btnShowList.Margin = new Padding(4, 5, 4, 5);
             btnShowList.Name = "btnShowList";
-            btnShowList.RightToLeft = RightToLeft.Yes;
-            btnShowList.Size = new System.Drawing.Size(222, 37);
             btnShowList.TabIndex = 1;
-            btnShowList.TitleFont = new System.Drawing.Font("B Yekan", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
-            btnShowList.Type = default(EnButtonType);
+            ApplyButtonStyle(btnShowList);
             btnShowList.OnClick += btnShowList_OnClick;
             // 
             // btnExit
             // 
-            btnExit.BackColor = System.Drawing.Color.FromArgb(249, 250, 255);
-            btnExit.CornerType = EnButtonCornerType.AllCorner;
             btnExit.DisplayText = "[انصراف]";
-            btnExit.Font = new System.Drawing.Font("B Yekan", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
-            btnExit.Guid = new System.Guid("00000000-0000-0000-0000-000000000000");
-            btnExit.IsShowMoreDetails = false;
             btnExit.Location = new System.Drawing.Point(24, 282);
-            btnExit.Margin = new Padding(4, 5, 4, 5);
             btnExit.Name = "btnExit";
-            btnExit.RightToLeft = RightToLeft.Yes;
-            btnExit.Size = new System.Drawing.Size(222, 37);
             btnExit.TabIndex = 1;
-            btnExit.TitleFont = new System.Drawing.Font("B Yekan", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
-            btnExit.Type = default(EnButtonType);
+            ApplyButtonStyle(btnExit);
             btnExit.OnClick += btnExit_OnClick;
             // 
             // pnlHeader
